The bookkeeping in MiniGameController is more roundabout than the game needs. How far a turn has got is recorded twice, in a counter and in the two open-card fields. The miss count starts one too high only because showing it also lowers it. The coroutines are started by name, so a rename breaks them silently. The end of a turn decides in several steps whether play goes on. Please simplify this so each fact is held once and the turn logic reads directly. Players, the touch controller and the existing tests must see no difference.

The controller tracks a turn with three fields: m_OpenCard_1, m_OpenCard_2 and m_OpenCount. The counter only ever says which of the two card fields have been filled, so it repeats what they already hold. Every reader has to confirm that the three move together, and TurnResult has to reset all three. If the counter's reset were ever missed, the counter and the fields would disagree and the next tap would land in neither slot. That is the first thing I want to remove.

CardOpen shows the cost. It returns early when cardManager is null or is the first open card, then increments the counter, then asks again whether cardManager is not null, although that can no longer fail. Inside that block it branches on the counter to choose a field, and after the block it tests the counter a second time to start the reveal. The real rule is short: the first card waits, and the second card completes the pair.

With the counter gone, the fields answer the question themselves. If m_OpenCard_1 is null, the tapped card becomes the first and the method returns. Otherwise, if m_OpenCard_2 is still null, the card becomes the second, m_StartFlag goes off and the reveal begins. The early return for an unusable tap stays exactly as it is, so the inner null test can go. cardManager.CardOpen() still runs before either field is assigned, which is the present order.

The case that needs care is a call arriving while a pair is already waiting. Today m_OpenCount becomes 3, the card is told to open, neither branch stores it, and no second coroutine starts. Simply treating anything after the first card as the second would overwrite m_OpenCard_2 and start another ResstartGame, whose later TurnResult would find both fields null. So I keep an explicit return when m_OpenCard_2 is set, placed after the card has opened, and the outcome stays what it is now.

In normal play that path should not be reached, because MiniGameTouchController checks m_StartFlag before it calls CardOpen, and the flag goes off with the second card. CardOpen is public, though, and a test or another script can call it directly. I would rather keep its behaviour for such a call than rest the simplification on the gate. The same holds for a repeated call with the second card, which opens it again and does nothing more both now and afterwards.

I considered a list of open cards instead of the two fields. It would remove the counter too, but it brings indexing and a new import, and a loop over it would also close or destroy a stray third card, which does not happen today. A pair is always exactly two, and the two named fields say so plainly. Keeping them leaves the comparison on m_ItemKind untouched.

Using null as the marker has one subtlety. CardManager is fetched with GetComponent, so it is probably a Unity component, and Unity's equality treats a destroyed object as null. That would matter only if the first card were destroyed before the second was tapped. On a match, CardDestroy is called inside TurnResult, after which both fields are cleared anyway. Whether anything else destroys cards in mid-turn still has to be checked, but it seems unlikely in this game.

The miss count has a different awkwardness. Start sets m_Count to 11 and calls SetCount, which lowers it before writing it to m_Font, so the first text is 10. The comment there exists only to explain the trick. The cause is that SetCount both records a miss and displays the number, and Start wants only the second. A small private ShowCount for the display lets Start say 10 and mean it.

SetCount itself stays public and keeps its whole effect: it lowers the count, shows it, and calls GameFinish at 0. With present values, Start goes from 11 to 10 and shows 10, and the first miss shows 9. With the new lines, Start holds 10 and shows 10, and the first miss again lowers it to 9. The tenth miss still brings the count to 0 and ends the game, so the text of 9 that the tests expect after a miss still holds.

The end of TurnResult is the other place where one decision is spread out. A miss reaches its ending through SetCount, while a match lowers m_CardCount in one branch and has its ending tested further down, mixed with the question of whether input comes back on. I want each outcome to own its consequences. A match destroys both cards, takes two off the total, shows it and calls GameClear at 0; a miss closes both cards and calls SetCount.

Once that is so, TurnResult only compares the kinds, hands over to the matching outcome, clears the two fields and sets the flag. The flag becomes one expression: m_CardCount is not 0 and m_Count is above 0. I keep the comparison as not equal to 0 rather than above 0, because the present test is for exactly 0 and I do not want to shift its meaning. Where the old code left the flag alone, it was already off since the second card, so assigning false there changes nothing.

Two ordering points follow. GameClear now runs just before the fields are cleared instead of just after. It probably only shows the congratulation object, so it should not care, and nothing yields in between. The clear test also runs only after a match, but a miss removes no cards, so the total cannot reach 0 on that path. Take a four-card board: the first match leaves 2 and turns input back on in both forms. The second leaves 0, shows the clear and keeps input off in both forms.

The coroutines are started as StartCoroutine("StartAnim") and StartCoroutine("ResstartGame"), and each carries a comment warning that the spelling must not change. Passing the enumerator from a direct call lets the compiler check the name, so both warnings can go. The difference is that a coroutine started this way cannot be stopped by its string name. I doubt anything does that to these two, but a quick search for StopCoroutine is worthwhile. I leave the odd spelling of ResstartGame alone, since correcting it is a separate matter.

The existing tests already pin the important values: the card total of 4, the 9 after a miss, the 0 for cards with the congratulation object active, and the 0 count with the not-clear object active and m_StartFlag off. Two additions would guard the parts I reason about most. One calls CardOpen with a third card during the reveal and checks that the pair still resolves once. The other checks that the first displayed count is 10.

@@ -19,9 +19,8 @@
 	/// Static, so MiniGameTouchController reads it without a reference. It gates all card input.
 	/// </summary>
 	public static bool m_StartFlag = false;//ゲームスタートフラグ
-	CardManager m_OpenCard_1;//一枚目に開いたカード
-	CardManager m_OpenCard_2;//二枚目に開いたカード
-	int m_OpenCount;//開いたカード数
+	CardManager m_OpenCard_1;//一枚目に開いたカード　まだ開いていなければnull
+	CardManager m_OpenCard_2;//二枚目に開いたカード　まだ開いていなければnull
 	public Transform m_CardBox;//カード10枚入っているオブジェクト
 	public GameObject m_StartSprite;//ゲーム開始スプライト
 	public GameObject m_Congratulation;//ゲームクリア
@@ -35,19 +34,16 @@
 	
 	void Start ()
 	{
-		// Starts at 11 because SetCount decrements before displaying, so the first value shown is
-		// 10 and the tenth miss reaches 0, which ends the game.
-		m_Count = 11;
-		SetCount();
+		// The tenth miss reaches 0, which ends the game.
+		m_Count = 10;
+		ShowCount();
 		// The card total comes from m_CardBox's children and must be even for matched pairs to
 		// reach zero.
 		m_CardCount = m_CardBox.childCount;
 		SetCardCount();
 		m_StartSprite.SetActive(true);
 		Debug.Log("Start!!!");
-		// The coroutine is started by name, so renaming StartAnim breaks this without a compile
-		// error.
-		StartCoroutine("StartAnim");
+		StartCoroutine(StartAnim());
 	}
 	
 	void Update ()
@@ -67,8 +63,15 @@
 	public void SetCount()
 	{	
 		m_Count--;
+		ShowCount();
+		if(m_Count == 0)GameFinish();
+	}
+	/// <summary>
+	/// 現在のカウントを減らさずに表示します
+	/// </summary>
+	void ShowCount()
+	{
 		m_Font.text = m_Count.ToString();
-		if(m_Count == 0)GameFinish();
 	}
 	/// <summary>
 	/// カードの残り枚数を表示をします
@@ -102,26 +105,19 @@
 		// A tap that hits no card, or the card already open, does not count.
 		CardManager cardManager = card.GetComponent<CardManager>();
 		if(cardManager == null || cardManager == m_OpenCard_1)return;
-		m_OpenCount++;
-		if(cardManager != null)
+		cardManager.CardOpen();
+		if(m_OpenCard_1 == null)
 		{
-			cardManager.CardOpen();
-			if(m_OpenCount == 1)
-			{
-				m_OpenCard_1 = cardManager;
-			}else if(m_OpenCount == 2)
-			{
-				m_OpenCard_2 = cardManager;
-			}
+			m_OpenCard_1 = cardManager;
+			return;
 		}
-		if(m_OpenCount == 2)
-		{
-			// Input stays off during the 2-second reveal. TurnResult turns it back on unless the game
-			// is over (board cleared or no count left).
-			m_StartFlag = false;
-			// Started by name, so ResstartGame must keep this exact spelling.
-			StartCoroutine("ResstartGame");
-		}
+		// A pair is already waiting for its result, so this card joins no turn.
+		if(m_OpenCard_2 != null)return;
+		m_OpenCard_2 = cardManager;
+		// Input stays off during the 2-second reveal. TurnResult turns it back on unless the game
+		// is over (board cleared or no count left).
+		m_StartFlag = false;
+		StartCoroutine(ResstartGame());
 	}
 	/// <summary>
 	/// ゲームを３回行えない時に終了を宣言します
@@ -131,35 +127,44 @@
 		
 	}
 	/// <summary>
+	/// 2枚のカードが揃った時の処理をします　残りが0枚ならゲームクリアです
+	/// </summary>
+	void PairSuccess()
+	{
+		Debug.Log("Success!!!");
+		m_OpenCard_1.CardDestroy();
+		m_OpenCard_2.CardDestroy();
+		m_CardCount -= 2;
+		SetCardCount();
+		if(m_CardCount == 0)GameClear();
+	}
+	/// <summary>
+	/// 2枚のカードが揃わなかった時の処理をします
+	/// </summary>
+	void PairFailure()
+	{
+		Debug.Log("Failure!!!");
+		m_OpenCard_1.CardClose();
+		m_OpenCard_2.CardClose();
+		SetCount();
+	}
+	/// <summary>
 	/// カードを開いた結果の判定を行い、処理をします
 	/// </summary>
 	public void TurnResult()
 	{
 		if(m_OpenCard_1.m_ItemKind == m_OpenCard_2.m_ItemKind)
 		{
-			Debug.Log("Success!!!");
-			m_OpenCard_1.CardDestroy();
-			m_OpenCard_2.CardDestroy();
-			m_CardCount -= 2;
-			SetCardCount();
+			PairSuccess();
 		}else{
-			Debug.Log("Failure!!!");
-			m_OpenCard_1.CardClose();
-			m_OpenCard_2.CardClose();
-			SetCount();
+			PairFailure();
 		}
 		// Reset so the next tap starts a new pair.
-		m_OpenCount = 0;
 		m_OpenCard_1 = null;
 		m_OpenCard_2 = null;
 		
-		if(m_CardCount == 0)
-		{
-			// m_StartFlag stays false after a clear or a game over, which keeps input off.
-			GameClear();
-		}else if(m_Count > 0){
-			m_StartFlag = true;
-		}
+		// Input stays off after a clear or a game over.
+		m_StartFlag = m_CardCount != 0 && m_Count > 0;
 		
 	}
 	/// <summary>
